When the JSON names an instruction case that does not exist for I_R32sM32ds or I_R64sM64ds, parsing fails with a bare KeyNotFoundException. That exception does not say which operation type was being parsed or which names are valid. The failure should read like the existing arity errors: it should name the type and the offending case, and list the accepted case names.

R32SuffixParser and R64SuffixParser both read a case name from either a bare string or the first array element. They then index UnionCaseTable directly with that name. The arity mismatch path is well looked after: it builds a "parse error X64instr.<type>.<name>: wrong arity" message and throws it as a plain Exception. An unknown name never gets that far. The Dictionary indexer throws KeyNotFoundException first, and the field's own doc comment says so. That exception names neither the union type nor the alternatives, so a typo such as "Addl" in an I_R64sM64ds position gives far less to go on than a wrong argument count.

I want the unknown-name case to join the same family of messages. It should be a plain Exception whose text starts with "parse error X64instr.I_R64sM64ds." (or I_R32sM32ds) plus the name. After that comes ": unknown case (expected one of: …)", built from the table's keys. I use TryGetValue instead of the indexer so the lookup still happens once and the normal path is unchanged. I considered sending this through the printf wrapper chain too. That chain is curried for exactly four arguments and is typed for the arity message. A second format with new wrapper classes would be a lot of machinery for a one-shot throw, so string concatenation is enough here.

With the I_R64sM64ds table, the input ["Foo", {...}] currently ends in a KeyNotFoundException from the indexer. It will now raise "parse error X64instr.I_R64sM64ds.Foo: unknown case (expected one of: …)". The listed names are the table's keys, which are probably Adcq, Addq and so on. A known name like "Adcq" with arity 0 still reaches AdcqParser2 exactly as before. A known name with the wrong count still produces the existing arity message. The exception type for unknown names changes from KeyNotFoundException to Exception. The arity path already uses that type, so callers that catch Exception are unaffected.

The UnionCaseTable doc comment on R32SuffixParser currently describes the KeyNotFoundException, so it needs rewording. The R64 doc comment only says "same dispatch" and stays accurate. A test should feed both a bare unknown string and an array with an unknown head to each parser. It should assert the message prefix and that a known key appears in the list.

@@ -89,7 +89,7 @@
   internal class R32SuffixParser : FSharpFunc<Value, DwordOpcode> {
     /// <summary>
     /// Maps each case name to its argument count and its parser. A name missing from the table
-    /// makes the Dictionary indexer throw KeyNotFoundException before any arity check happens.
+    /// is raised as a parse error listing the known names, before any arity check happens.
     /// </summary>
     public Dictionary<string, Tuple<int, FSharpFunc<Value, DwordOpcode>>> UnionCaseTable;
     internal R32SuffixParser(Dictionary<string, Tuple<int, FSharpFunc<Value, DwordOpcode>>> unionCaseTable) {
@@ -99,7 +99,10 @@
       // A bare string is the name itself; an array carries the name at index 0 and the arguments
       // after it.
       string caseName = String_of_Value(x.IsString ? x : x[0]);
-      Tuple<int, FSharpFunc<Value, DwordOpcode>> entry = this.UnionCaseTable[caseName];
+      Tuple<int, FSharpFunc<Value, DwordOpcode>> entry;
+      if (!this.UnionCaseTable.TryGetValue(caseName, out entry)) {
+        throw new Exception("parse error X64instr.I_R32sM32ds." + caseName + ": unknown case (expected one of: " + string.Join(", ", this.UnionCaseTable.Keys) + ")");
+      }
       int arity = entry.Item1;
       FSharpFunc<Value, DwordOpcode> parser = entry.Item2;
       // An entry with arity 1 needs a two-element array such as [name, args], so a one-element
@@ -397,7 +400,10 @@
     }
     public override Reg64MemRmwOp Invoke(Value x) {
       string caseName = String_of_Value(x.IsString ? x : x[0]);
-      Tuple<int, FSharpFunc<Value, Reg64MemRmwOp>> entry = this.UnionCaseTable[caseName];
+      Tuple<int, FSharpFunc<Value, Reg64MemRmwOp>> entry;
+      if (!this.UnionCaseTable.TryGetValue(caseName, out entry)) {
+        throw new Exception("parse error X64instr.I_R64sM64ds." + caseName + ": unknown case (expected one of: " + string.Join(", ", this.UnionCaseTable.Keys) + ")");
+      }
       int arity = entry.Item1;
       FSharpFunc<Value, Reg64MemRmwOp> parser = entry.Item2;
       // For an array [name, a, b] the length is 3, so the parser runs only if that name's table
